The simple record input on CSingleCalendar takes one day of week as text, but it only reads the first English day name. "SA,SU" silently becomes Saturday only. "M-F" becomes Monday only. Japanese names such as "土" or "土日" are not recognised, so the record applies to every day, which can turn a whole date span into holidays. Calendar sheets are usually written exactly this way.

The day-of-week text should accept lists of days, ranges of days (also wrapping past Saturday) and Japanese day characters. One-name texts must keep giving today's result, and text with no day name must still mean every day.

The string overload of CSingleCalendar.Creation_AddRecord turns szDayOfWeek_canbeNULLorEmpty into one integer, dayofweek0To6. It upper-cases the text and tries a chain of StartsWith tests: SU, M, TU, W, TH, F, SA. The first hit wins, and anything else, including null or empty text, gives -1. That single value goes to COneCalendar's Creation_AddRecord together with the two time strings and the rest/work flag. The whole record can therefore only ever describe one weekday or all of them.

This causes real damage, not just a missing convenience. "SA,SU" starts with "SA", so the record covers Saturday only and Sunday is dropped without a sign. "M-F" gives Monday only. "S,M" starts with neither "SU" nor "SA", so it falls to -1, and a rest record written for two days becomes a rest record for every day of the span. Japanese input is worse still. The parameter comments in this method are Japanese, and the day comment on the long overload reads "0=日". Yet "土", "土日" or "月曜日" match none of the English prefixes, so each of them means every day. The Gantt chart code builds its calendars through Creation_AddRecord from document data, probably through this string overload, so a sheet written naturally can quietly turn whole periods into holidays.

What I want is a parser that reads the day text as a set of weekdays. The overload then adds one record per chosen day, in day order from Sunday to Saturday. Today's single-name behaviour stays a special case: a text holding one name yields exactly one day, the same one the StartsWith chain picks now. A text with no recognisable day name yields "every day", which is the -1 it gets today.

I put the parsing in CalConvert rather than keeping it inline. CalConvert already owns day-of-week helpers such as DayOfWeek0To6 and CeilDayOfWeek, which use the same 0 = Sunday numbering. A public static method there can also be tested directly, the way CeilDayOfWeek already is. There are two public entry points. DayNameToDayOfWeek0To6 reads one name. It holds the existing prefix chain unchanged in order and meaning, and adds a fallback: if the first character is one of 日月火水木金土, its index in that string is the day. StringToDaysOfWeek reads a whole text and returns seven flags indexed by day number, or null meaning every day. Returning null rather than seven true flags matters. Seven flags would turn one -1 record into seven per-day records, and whether COneCalendar treats those the same is something I would rather not depend on.

I considered a different interface. The overload could accept a list of day numbers, or callers could add one record per day themselves. Both push the problem onto every caller, and the string overload exists precisely as the "more simple input type", so the text form is where the fix belongs. I also thought of collapsing a full week such as "SU-SA" back into -1. For the same reason as above I keep it as seven explicit records: it is faithful to what the user wrote and assumes nothing about COneCalendar.

The grammar has three parts. Items are separated by commas, spaces, slashes, semicolons, tabs, and the Japanese separators 、 ・ ， and the ideographic space. An item containing '-', '~', '～' or '〜' after its first character is a range. It walks forward from the first end and wraps after Saturday, so "F-M" marks Friday, Saturday, Sunday and Monday. An item made only of two or more day kanji, like "土日" or "月火水木金", marks each of them. Anything else is read as a single name. Items that are not day names are skipped. Only when no item at all is recognised does the result become "every day".

The range needs a fallback. If either end of a range is not a day name, the item is read as a single name over its whole text. So "TUE-" still gives Tuesday, and junk like "M-X" gives Monday, exactly as today. Whitespace around a range mark would otherwise split "M - F" into "M", "-" and "F", which would mark Monday and Friday but not the days in between. To avoid that, I first squeeze ASCII and ideographic spaces out of both sides of each range mark before splitting.

The kanji-run rule needs care so it does not steal real names. "月曜日" contains 曜, which is not a day character, so it is not a run. It falls to the single-name rule, which reads its first character as Monday. "日曜" likewise gives Sunday. A lone "日" has length one, is not a run, and the single-name rule gives Sunday. Duplicates such as "日日" or "M,MON" just set the same flag twice.

Here are two worked examples. With "SA,SU" the present code sets dayofweek0To6 to 6 and adds one record. The new code splits the text into "SA" and "SU", sets flags 6 and 0, and adds two records, Sunday first and then Saturday. With "土日" the present code finds no prefix, sets -1, and adds one record covering every day. The new code sees a kanji run, sets flags 6 and 0, and again adds a Sunday and a Saturday record. With "MONDAY" both paths give a single record with day 1.

A few differences for odd inputs are deliberate, and I accept them. Leading spaces used to defeat the prefix match, so " M" meant every day; now the space is a separator and it means Monday. Unknown items inside a list used to decide the outcome when they came first: "X,M" meant every day, and now it means Monday. Both changes follow directly from reading the text as a list. Null, empty and whitespace-only text still give every day, and unknown single words like "S" still give every day. The rest/work parsing of szType_RestOrHolOrWork is untouched and still runs before _EnsureFactor, as it does now.

One consequence of adding several records is worth checking. Each call passes the same two time strings, so if StringToTime1440 throws on a bad time, it throws on the first call before anything is added. That matches today's single call. As today, the factor entry already exists by then, because _EnsureFactor runs first. The per-day records cover disjoint weekdays, so their relative order probably does not matter to COneCalendar. I still add them in ascending day order so that runs are reproducible.

The long-based Creation_AddRecord overload and everything in COneCalendar stay as they are. That overload already takes a numeric day and is not part of this problem. I also update the comment on the day parameter to describe the accepted forms. The comment above the old prefix chain moves into the documentation of DayNameToDayOfWeek0To6, where that chain now lives.

Tests should pin down several cases. "M-F" gives flags 1 to 5. "F-M" wraps to 5, 6, 0, 1. "SA,SU", "土日" and "土・日" all give 0 and 6. "月曜日" gives 1. "M - F" equals "M-F". "S" and "" give null. "MONDAY" gives only 1. "TUE-" gives only 2. A CSingleCalendar fed "SA,SU" should also end up with rest on both weekend days.

@@ -21,6 +21,20 @@
 		public const long TICKS_PER_MIN = 600000000;
 
 		/// <summary>
+		/// Characters that separate the items of a day-of-week list such as "M,W,F" or "土・日".
+		/// </summary>
+		private static readonly char[]	DAYLIST_SEPARATORS = new char[] { ',', ' ', '/', ';', '\t', '、', '・', '，', '　' };
+		/// <summary>
+		/// Characters that join the two ends of a day-of-week range such as "M-F" or "月～金".
+		/// </summary>
+		private static readonly char[]	DAYRANGE_MARKS = new char[] { '-', '~', '～', '〜' };
+		/// <summary>
+		/// One character per day of week, Sunday first, so the index of a character is its day
+		/// number 0..6.
+		/// </summary>
+		private const string	DAY_KANJI = "日月火水木金土";
+
+		/// <summary>
 		/// Returns minutes since midnight (0..1439), 1440 for text starting with "24", and -1 for
 		/// null or blank text; "10:35" gives 635. Any other text goes to Convert.ToDateTime, which
 		/// throws if it cannot parse it.
@@ -80,6 +94,51 @@
 		{
 			DateTime	dt = new DateTime( ticks );
 			return ( int ) dt.DayOfWeek;
+		}
+
+		/// <summary>
+		/// Reads one day name and returns 0 (Sunday) .. 6 (Saturday), or -1 when it is not a day
+		/// name. English names match by prefix regardless of case: SU, TU, TH and SA need two
+		/// letters, while M, W and F need one, so "S" gives -1. A name starting with one of
+		/// 日月火水木金土 (such as "月曜日") gives that day.
+		/// </summary>
+		public static int DayNameToDayOfWeek0To6( string szDayName )
+		{
+			if ( szDayName == null || szDayName.Length == 0 )
+			{
+				return -1;
+			}
+			string	s = szDayName.ToUpper();
+			if ( s.StartsWith( "SU" ) )
+			{
+				return 0;
+			}
+			if ( s.StartsWith( "M" ) )
+			{
+				return 1;
+			}
+			if ( s.StartsWith( "TU" ) )
+			{
+				return 2;
+			}
+			if ( s.StartsWith( "W" ) )
+			{
+				return 3;
+			}
+			if ( s.StartsWith( "TH" ) )
+			{
+				return 4;
+			}
+			if ( s.StartsWith( "F" ) )
+			{
+				return 5;
+			}
+			if ( s.StartsWith( "SA" ) )
+			{
+				return 6;
+			}
+			// IndexOf gives -1 when the first character is no day kanji.
+			return DAY_KANJI.IndexOf( s[0] );
 		}
 
 		public static long FloorDate( long ticks )
@@ -122,6 +181,112 @@
 			}
 			// FloorDate does nothing to a value already ceiled to midnight.
 			return CalConvert.FloorDate( ticks ) + CalConvert._1dayticks * count;
+		}
+
+		/// <summary>
+		/// Reads a day-of-week text and returns seven flags indexed by day number (0 = Sunday), or
+		/// null when the text means every day. The text may list several days separated by commas,
+		/// spaces, slashes and the like ("M,W,F", "SA SU"), give a range joined by '-' or '~'
+		/// ("M-F", "FRI~MON" wraps past Saturday), or run day kanji together ("土日"). Items that
+		/// are not day names are skipped; null, empty text or text with no day name gives null.
+		/// A single name such as "MONDAY" gives just that day.
+		/// </summary>
+		public static bool[] StringToDaysOfWeek( string szDayOfWeekText )
+		{
+			if ( szDayOfWeekText == null || szDayOfWeekText.Length == 0 )
+			{
+				return null;
+			}
+			// Spaces around a range mark would split "M - F" into three items.
+			string	text = szDayOfWeekText;
+			foreach ( char mark in DAYRANGE_MARKS )
+			{
+				string	sMark = mark.ToString();
+				foreach ( string space in new string[] { " ", "　" } )
+				{
+					while ( text.Contains( space + sMark ) )
+					{
+						text = text.Replace( space + sMark, sMark );
+					}
+					while ( text.Contains( sMark + space ) )
+					{
+						text = text.Replace( sMark + space, sMark );
+					}
+				}
+			}
+
+			bool[]	days = new bool[7];
+			bool	bAny = false;
+			string[]	items = text.Split( DAYLIST_SEPARATORS, StringSplitOptions.RemoveEmptyEntries );
+			foreach ( string item in items )
+			{
+				if ( CalConvert._MarkDayItem( item, days ) )
+				{
+					bAny = true;
+				}
+			}
+			if ( !bAny )
+			{
+				return null;
+			}
+			return days;
+		}
+
+		// Marks the days named by one list item; false when the item names no day.
+		private static bool _MarkDayItem( string item, bool[] days )
+		{
+			int	mark = item.IndexOfAny( DAYRANGE_MARKS );
+			if ( mark > 0 )
+			{
+				int	first = CalConvert.DayNameToDayOfWeek0To6( item.Substring( 0, mark ) );
+				int	last = CalConvert.DayNameToDayOfWeek0To6( item.Substring( mark + 1 ) );
+				if ( first >= 0 && last >= 0 )
+				{
+					// Walks forward from first and wraps after Saturday, so "F-M" marks F, SA, SU, M.
+					for ( int day = first ; ; day = ( day + 1 ) % 7 )
+					{
+						days[day] = true;
+						if ( day == last )
+						{
+							break;
+						}
+					}
+					return true;
+				}
+				// An end that is no day name, as in "TUE-", leaves the item to be read as one name.
+			}
+			if ( CalConvert._IsDayKanjiRun( item ) )
+			{
+				foreach ( char c in item )
+				{
+					days[ DAY_KANJI.IndexOf( c ) ] = true;
+				}
+				return true;
+			}
+			int	single = CalConvert.DayNameToDayOfWeek0To6( item );
+			if ( single < 0 )
+			{
+				return false;
+			}
+			days[single] = true;
+			return true;
+		}
+
+		// True for two or more characters that are all day kanji, such as "土日"; "月曜日" is not.
+		private static bool _IsDayKanjiRun( string item )
+		{
+			if ( item.Length < 2 )
+			{
+				return false;
+			}
+			foreach ( char c in item )
+			{
+				if ( DAY_KANJI.IndexOf( c ) < 0 )
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 
@@ -186,52 +351,11 @@
 				DateTime	dateUntil0000,	// ＝2000/10/30ならば、2000/10/30 23時59分までとして扱う。
 				string		timeFrom_canbeNULLorEmpty,	// nullまたは""空文字ならば、00:00を意味する.
 				string		timeTo_canbeNULLorEmpty,	// nullまたは""空文字ならば、１day後の翌日00:00まで
-				string		szDayOfWeek_canbeNULLorEmpty,	// SU,M,TU,W,TH,F,SA で始まる曜日名
+				string		szDayOfWeek_canbeNULLorEmpty,	// SU,M,TU,W,TH,F,SA または 日..土 で始まる曜日名; lists "SA,SU", ranges "M-F" and runs "土日" add one record per day
 				string		szType_RestOrHolOrWork )	// W で始まれば営業日、それ以外は休日
 		{
-			int	dayofweek0To6;
-			// SU, TU, TH and SA need two letters, while M, W and F need one. Unknown text such as
-			// "S" gives -1, which means every day.
-			if ( szDayOfWeek_canbeNULLorEmpty == null || szDayOfWeek_canbeNULLorEmpty.Length == 0 )
-			{
-				dayofweek0To6 = -1;
-			}
-			else
-			{
-				string	s = szDayOfWeek_canbeNULLorEmpty.ToUpper();
-				if ( s.StartsWith( "SU" ) )
-				{
-					dayofweek0To6 = 0;
-				}
-				else if ( s.StartsWith( "M" ) )
-				{
-					dayofweek0To6 = 1;
-				}
-				else if ( s.StartsWith( "TU" ) )
-				{
-					dayofweek0To6 = 2;
-				}
-				else if ( s.StartsWith( "W" ) )
-				{
-					dayofweek0To6 = 3;
-				}
-				else if ( s.StartsWith( "TH" ) )
-				{
-					dayofweek0To6 = 4;
-				}
-				else if ( s.StartsWith( "F" ) )
-				{
-					dayofweek0To6 = 5;
-				}
-				else if ( s.StartsWith( "SA" ) )
-				{
-					dayofweek0To6 = 6;
-				}
-				else
-				{
-					dayofweek0To6 = -1;
-				}
-			}
+			// null means every day: empty text, or text such as "S" that names no day at all.
+			bool[]	days = CalConvert.StringToDaysOfWeek( szDayOfWeek_canbeNULLorEmpty );
 
 
 			bool	bFalseWork_TrueRest;
@@ -251,7 +375,19 @@
 			}
 
 			FACTOR	factor = _EnsureFactor( number );
-			factor.calendar.Creation_AddRecord( dateFrom0000, dateUntil0000, timeFrom_canbeNULLorEmpty, timeTo_canbeNULLorEmpty, dayofweek0To6, bFalseWork_TrueRest );
+			if ( days == null )
+			{
+				factor.calendar.Creation_AddRecord( dateFrom0000, dateUntil0000, timeFrom_canbeNULLorEmpty, timeTo_canbeNULLorEmpty, -1, bFalseWork_TrueRest );
+				return;
+			}
+			// One record per named day, in day order from Sunday.
+			for ( int dayofweek0To6 = 0 ; dayofweek0To6 < 7 ; dayofweek0To6++ )
+			{
+				if ( days[dayofweek0To6] )
+				{
+					factor.calendar.Creation_AddRecord( dateFrom0000, dateUntil0000, timeFrom_canbeNULLorEmpty, timeTo_canbeNULLorEmpty, dayofweek0To6, bFalseWork_TrueRest );
+				}
+			}
 		}
 		public void Creation_AddRecord(
 				int		number,
